The connection dialog has no way to set how long a connection attempt may wait. A slow or distant server can be given up on too early, both when the database list is opened and when OK is pressed. Worse, a profile that already carries a connect timeout loses it: the dialog reads only server, login and password and rebuilds the profile from those fields. I want the dialog to show the timeout in seconds, filled from the profile it is given, editable by the user and kept in the profile it returns. Profiles that use the default timeout should come back as the same text as today.

Today the constructor parses the incoming profile with TConnectionManager.ParseProfile but reads only three values into fields: Data Source/Server, User ID/UID and Password/PWD. BuildProfile then writes a fresh string from the fields. It holds Data Source plus either User ID and Password or Integrated Security=True. Every other key in the original profile disappears on OK. A connect timeout matters most of those keys, because both the database listing and the test connection in btnOK_Click wait on it. The user also has no way to set one in the dialog.

This loss really bites in the program. The plan guide operation control passes its stored FConnectionProfile into the dialog and stores ConnectionProfiler back after OK. A timeout set elsewhere in that profile is therefore stripped the first time the user reconnects.

I want a numeric field labelled "Timeout (seconds)" in the grid under Database. It is filled from the profile and written back by BuildProfile. I considered carrying all unknown keys through untouched instead. But the dialog is the place where the user decides the connection, and the timeout is the one setting a user reaching a slow server actually needs to change. A visible field covers both the loss and the missing option, without silently keeping settings the user cannot see. A NumericUpDown fits better than a TextBox because it rules out non-numeric input, so BuildProfile never has to validate the value.

The range runs from 1 to 600 seconds. Zero would mean waiting forever, which a modal dialog with a wait cursor should not allow. The default is 15 seconds, the usual SqlClient default. BuildControls sets Minimum and Maximum, and the constructor runs after BuildControls, so setting Value there cannot throw for being out of range.

In the constructor I read the value with the existing Value helper under "Connect Timeout" and its synonym "Connection Timeout". If int.TryParse fails, or the number lies outside the field's Minimum and Maximum, the field falls back to C_DefaultTimeout rather than throwing. An absent key gives an empty string from Value, so it also falls back. A profile using the shorter synonym "Timeout" is not recognised, because Value takes only one synonym. That value would be replaced by the default, which is no worse than today.

BuildProfile writes "Connect Timeout" only when the value differs from C_DefaultTimeout. That keeps every profile that never had a timeout byte-for-byte the same as today. So nothing that compares or stores profile text sees a difference unless the user actually changes the timeout.

Two examples. Take the profile "Data Source=srv1;Integrated Security=True;Connect Timeout=60". Today OK returns "Data Source=srv1;Integrated Security=True". With the new field it shows 60 and returns "Data Source=srv1;Integrated Security=True;Connect Timeout=60". Take "Data Source=srv1;User ID=sa;Password=x" with no timeout. The field shows 15, and the result is "Data Source=srv1;User ID=sa;Password=x" exactly as before.

Because LoadDatabases compares the whole built profile with FLoadedProfile, changing the timeout now also reloads the database list. That is harmless and keeps the list tied to the exact profile that fetched it. TDBAccessHelper and TConnectionManager.OpenConnection receive the profile string, so they probably honour the key without further change; that still has to be checked against them. The header comment names the inputs the string is built from, so it gains the timeout. The form height grows to make room for the extra row.

A test should pin down several round trips. A profile with Connect Timeout=60 must return the same value after OK. A profile without a timeout must return unchanged text. Out-of-range or non-numeric values, such as 0, 9999 or "abc", must show 15 and must not appear in the result.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that builds a connection string from server, authentication, login and password,
- * lists the server's databases on demand and checks the choice on OK. The constructor splits an
+ * A modal dialog that builds a connection string from server, authentication, login, password and
+ * connection timeout, lists the server's databases on demand and checks the choice on OK. The
+ * constructor splits an
  * existing profile into the fields. Opening the database drop-down calls LoadDatabases, which
  * refills the ucDBSchemaList only when the built profile differs from the one last loaded.
  * btnOK_Click opens and closes a test connection with the chosen database, then raises
@@ -53,6 +54,9 @@
         private const int C_SqlLogin = 1;
         private const int C_HelpTopic = 1010;
         private const string C_NoServer = "Enter or choose a server.";
+        /// <summary>Connect timeout in seconds that the provider uses when the profile names none.</summary>
+        private const int C_DefaultTimeout = 15;
+        private const int C_MaxTimeout = 600;
         #endregion
 
         #region Controls
@@ -61,6 +65,7 @@
         private readonly TextBox txtLogin = new TextBox();
         private readonly TextBox txtPassword = new TextBox();
         private readonly ucDBSchemaList ucDatabase = new ucDBSchemaList();
+        private readonly NumericUpDown nudTimeout = new NumericUpDown();
         #endregion
 
         /// <summary>
@@ -87,6 +92,11 @@
             cmbServer.Text = Value(lBuilder, "Data Source", "Server");
             txtLogin.Text = Value(lBuilder, "User ID", "UID");
             txtPassword.Text = Value(lBuilder, "Password", "PWD");
+            // A Connect Timeout in the profile is kept; an absent, unreadable or out-of-range
+            // value falls back to C_DefaultTimeout. BuildControls has set the range already.
+            int lTimeout;
+            nudTimeout.Value = int.TryParse(Value(lBuilder, "Connect Timeout", "Connection Timeout"), out lTimeout)
+                && lTimeout >= nudTimeout.Minimum && lTimeout <= nudTimeout.Maximum ? lTimeout : C_DefaultTimeout;
             // A profile with a login selects SQL Server Authentication, otherwise Windows.
             // BuildControls must run first, because its SelectedIndexChanged handler is what
             // enables or disables login and password here.
@@ -137,6 +147,10 @@
             TDialogLayout.AddRow(lGrid, "&Login:", txtLogin);
             TDialogLayout.AddRow(lGrid, "&Password:", txtPassword);
             TDialogLayout.AddRow(lGrid, "&Database:", ucDatabase);
+            TDialogLayout.AddRow(lGrid, "&Timeout (seconds):", nudTimeout);
+            // Zero would wait without limit, so the smallest timeout is one second.
+            nudTimeout.Minimum = 1;
+            nudTimeout.Maximum = C_MaxTimeout;
             cmbAuthentication.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbAuthentication.Items.AddRange(new object[] { "Windows Authentication", "SQL Server Authentication" });
             // Login and password can be edited only while SQL Server Authentication is selected.
@@ -144,7 +158,7 @@
             txtPassword.UseSystemPasswordChar = true;
             // OK carries DialogResult.None, so the form stays open until btnOK_Click sets
             // DialogResult itself, whereas Cancel closes the dialog at once.
-            TDialogLayout.InitDialog(this, "Connect to SQL Server", new Size(400, 190), lGrid,
+            TDialogLayout.InitDialog(this, "Connect to SQL Server", new Size(400, 215), lGrid,
                 TDialogLayout.NewButton("OK", DialogResult.None, btnOK_Click), TDialogLayout.NewButton("Cancel", DialogResult.Cancel, null));
         }
 
@@ -159,8 +173,9 @@
             StringBuilder lText = new StringBuilder();
             // AppendKeyValuePair adds the separators and quotes values where the syntax needs it,
             // so a password holding ; or = stays one value. Example: server srv1 with Windows
-            // login gives Data Source=srv1;Integrated Security=True. Only the server name is
-            // trimmed.
+            // login gives Data Source=srv1;Integrated Security=True, and with a timeout of 30
+            // Data Source=srv1;Integrated Security=True;Connect Timeout=30. Only the server name
+            // is trimmed.
             DbConnectionStringBuilder.AppendKeyValuePair(lText, "Data Source", cmbServer.Text.Trim());
             if (IsSqlLogin)
             {
@@ -170,6 +185,13 @@
             else
             {
                 DbConnectionStringBuilder.AppendKeyValuePair(lText, "Integrated Security", "True");
+            }
+            // The timeout is written only when it differs from the default, so a profile built
+            // with the default value is the same text as before.
+            int lTimeout = (int)nudTimeout.Value;
+            if (lTimeout != C_DefaultTimeout)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(lText, "Connect Timeout", lTimeout.ToString());
             }
             return lText.ToString();
         }
